The chat list mapping in GetMsnChatList is fragile. Every column is turned into text and then parsed back, so a post time loses its fractional seconds, and messages sent within the same second can no longer be told apart or ordered. The table is also disposed inside the loop, once per row, while its rows are still being read. Rows should be read in their own column types, with column names kept in one place, and the table released once after mapping. A NULL in a required column should still fail, but with an error that names the column.

GetMsnChatList runs sp_MsnChatListSelect and walks the returned DataTable with an index loop. For each row it builds a MsnChatInfo by calling ToString on the cell and then parsing it: Int32.Parse for ID and userID, DateTime.Parse for postTime, and plain ToString for email and content. Inside the same loop body, after the fields are set, it calls dt.Dispose() and only then adds the object to the list. So the table is disposed once per row, and every row after the first is read from a table that has already been disposed.

The string round trip causes a real loss, not just an awkward style. When postTime holds a DateTime, ToString uses the current culture's general format, and that format has no fractional seconds. Take a stored value of 2010-03-05 14:22:07.530. Under an en-US culture the cell becomes "3/5/2010 2:22:07 PM", and DateTime.Parse gives back 14:22:07.000. Two chat lines posted at .120 and .530 of the same second end up with the same PostTime, so any caller that sorts or compares them loses their real order. The integer columns survive the trip, but only because Int32.Parse can read what Int32.ToString writes. That is an indirect way to read a value the DataRow already holds with its type.

The disposal in the loop probably does no harm, since disposing a DataTable does not clear its rows. Still, the call is misplaced. It runs N times for N rows, it suggests the data is gone when it is not, and if the first row throws during mapping the table is never disposed at all. I want one Dispose, after all rows are mapped, and inside a finally so it also runs when mapping throws.

I pull the per-row work out of the method into a private static ReadMsnChatInfo(DataRow) placed after the #endregion, because it is not part of the IMsnChat contract. Two small readers, ReadInt32 and ReadDateTime, sit next to it. They take the cell value as an object and pass it to Convert.ToInt32 and Convert.ToDateTime. If the column is already typed, the value goes through unchanged, so a DateTime keeps its milliseconds. If the procedure returns one of these columns as text, Convert.ToInt32(string) and Convert.ToDateTime(string) use the current culture, just as Int32.Parse and DateTime.Parse do now. So a text column gives the same result as today. The loop becomes a foreach over dt.Rows that adds ReadMsnChatInfo(row) to objList, wrapped in try/finally with dt.Dispose() in the finally.

The column names "ID", "userID", "email", "content" and "postTime" are currently written inline inside the loop. I move them into class-level constants next to the dp field, with a comment tying them to the result set of sp_MsnChatListSelect. The names and their casing stay exactly as they are, because the stored procedure defines them and nothing on the server side changes. The constants use no access modifier, the same way dp is declared.

NULL handling needs care, because it is the one place where behaviour could drift without anyone asking for it. Today a DBNull in ID, userID or postTime becomes an empty string, and Int32.Parse or DateTime.Parse throws a FormatException. If I passed DBNull straight to Convert.ToInt32, the failure would become an InvalidCastException, and any caller catching FormatException would miss it. So both readers check for DBNull.Value first and throw a FormatException themselves, with a message naming the column, for example "Column postTime is NULL." The exception type stays the same and only the message becomes more useful, which the task asks for. Email and content keep their ToString reads, so a NULL there still becomes an empty string, as before. The comment that explains the NULL behaviour moves with the code and says this.

I consider a few alternatives. Keeping the index loop and only changing the parse calls would fix the precision but leave the mapping tangled with the disposal. Reading each cell with a typed cast such as (DateTime)row[...] would be stricter, but it would throw InvalidCastException for a text column that parses fine today. That would be a regression for a procedure that returns strings, so Convert is the safer choice. I also think about folding the empty placeholder in the else branch into a helper. Its behaviour is deliberate and documented, though: one entry with Id 0, empty strings and the current time. Callers depend on that Count of 1, so I leave it alone.

Some edge cases remain. A numeric ID column returned as a decimal would now be rounded by Convert.ToInt32, where Int32.Parse of "12.00" would have thrown. For an identity column that probably never happens, but a test could pin it down. DateTimeKind stays Unspecified in both versions, because neither path sets it. An empty table and a null table still reach the else branch unchanged, and a non-null empty table is still not disposed, as today. AppendMsnChatInfo and the factory path that creates MsnChat through Assembly.Load and casts it to IMsnChat are unaffected, because the interface methods keep their signatures.

A test should feed a DataTable with a typed postTime of 14:22:07.530 and assert that PostTime keeps the .530. It should also check that a text postTime in the current culture still parses, and that a DBNull in userID throws a FormatException whose message contains "userID". Another case should confirm that two rows map to two objects in table order, and that the table is disposed even when the second row throws.

The file header says that each row is mapped to a MsnChatInfo. That is still true, but I add a sentence saying that row values are now read in their column type rather than through text, so the summary matches the code.

For callers, the visible difference is narrow. PostTime now carries fractional seconds when the column is a real datetime, and the FormatException for a NULL required column names that column. Everything else they receive, including the placeholder entry and the list order, stays as it is.

@@ -2,7 +2,8 @@
  * Saves and reads MSN chat messages through stored procedures on one SqlDataport held in the field
  * dp. AppendMsnChatInfo adds the user id, email and content as parameters and runs the append
  * procedure. GetMsnChatList adds an email and a start and end time, runs the list procedure and
- * maps every returned row to a MsnChatInfo. In each method the parameters are added to the shared
+ * maps every returned row to a MsnChatInfo, reading each value in its column type rather than
+ * through a text round trip. In each method the parameters are added to the shared
  * dp just before the call that runs the procedure.
  */
 using System;
@@ -16,6 +17,13 @@
     public class MsnChat : IMsnChat
     {
         SqlDataport dp = new SqlDataport();
+
+        // Column names of the result set returned by sp_MsnChatListSelect.
+        const string ColId = "ID";
+        const string ColUserId = "userID";
+        const string ColEmail = "email";
+        const string ColContent = "content";
+        const string ColPostTime = "postTime";
 
         #region IMsnChat 成员
 
@@ -57,23 +65,18 @@
             // and an empty table both reach the else branch.
             if (dt != null && dt.Rows.Count != 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                try
                 {
-                    MsnChatInfo obj = new MsnChatInfo();
+                    foreach (DataRow row in dt.Rows)
                     {
-                        // Each column is read through ToString and then parsed, so a NULL in ID,
-                        // userID or postTime becomes an empty string, and Int32.Parse or
-                        // DateTime.Parse throws a FormatException.
-                        obj.Id = Int32.Parse(dt.Rows[i]["ID"].ToString());
-                        obj.UserId = Int32.Parse(dt.Rows[i]["userID"].ToString());
-                        obj.Email = dt.Rows[i]["email"].ToString();
-                        obj.Content = dt.Rows[i]["content"].ToString();
-                        obj.PostTime = DateTime.Parse(dt.Rows[i]["postTime"].ToString());
-
-                        dt.Dispose();
-
-                        objList.Add(obj);
-                    };
+                        objList.Add(ReadMsnChatInfo(row));
+                    }
+                }
+                finally
+                {
+                    // The table is released once, after every row has been mapped or when a
+                    // row fails to map.
+                    dt.Dispose();
                 }
             }
             else
@@ -97,5 +100,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将结果行转换为Msn聊天信息
+        /// </summary>
+        private static MsnChatInfo ReadMsnChatInfo(DataRow row)
+        {
+            MsnChatInfo obj = new MsnChatInfo();
+            obj.Id = ReadInt32(row, ColId);
+            obj.UserId = ReadInt32(row, ColUserId);
+            // A NULL in email or content still becomes an empty string.
+            obj.Email = row[ColEmail].ToString();
+            obj.Content = row[ColContent].ToString();
+            obj.PostTime = ReadDateTime(row, ColPostTime);
+            return obj;
+        }
+
+        // A NULL in a required column still raises a FormatException, as the string parsing did,
+        // but the message now names the column.
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new FormatException("Column " + column + " is NULL.");
+            return Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new FormatException("Column " + column + " is NULL.");
+            // A DateTime value is taken as it is, so fractional seconds are kept; a text column
+            // is still parsed with the current culture.
+            return Convert.ToDateTime(value);
+        }
     }
 }
